When an entity list of branding search orders or reporting formats is empty but marked as having more entities, converting it to its data contract returns null, so the client never learns that more results exist. An empty page with more to come should reach the client as an empty list that still says so. Null lists, and empty lists with nothing further, should keep converting to null.

Both entity-to-contract list overloads of `Transform`, the one for `ReportBrandingSearchOrderParamEnum` and the one for `ReportingFormatEnum`, start with `enumDcList` set to null and build a wrapper only when `enumList.Count > 0`. The assignment of `HasMoreEntities` sits inside that branch. An empty list therefore takes its paging flag down with it, although the comments there say that the flag is copied so that the caller can tell whether more results exist. A count of zero says nothing about what lies beyond the page, so testing the count alone discards information that the source list holds.

I extend the condition so that a non-null list is also converted when its `HasMoreEntities` is true. The body then needs no new statements: it creates the wrapper, creates an empty `Items` collection, copies the flag and runs the loop over nothing. The simpler alternative is to drop the count check and return a wrapper for every non-null list. That would turn null into an empty wrapper for every ordinary empty list, and callers probably rely on null there. Keeping null for an empty list without further entities limits the difference to the one case where null loses something.

Take an empty `CustomList<ReportingFormatEnum>` with `HasMoreEntities` true. Under the present condition, `Count > 0` is false and the result is null. Under the new condition, the flag satisfies the second operand, and the result is a wrapper whose `Items` has no elements and whose `HasMoreEntities` is true. With the flag false, the same empty list gives null before and after. A list holding `PDF` and `CSV` enters the branch through its count either way, so its result does not change.

The null test stays first and the two other tests are in parentheses behind it, so a null list never has its flag read. I leave the contract-to-entity direction alone. The need here is to tell the client about further results, and an incoming wrapper raises a separate question, namely whether `Items` is always set when the count is zero, which would have to be checked first. The comment on the incoming format conversion claims the same null-on-empty rule as all the other list conversions. That stops being true, so I narrow it to the conversions from data contracts. Other conversions in the program call the single-value overloads of `Transform` for each item, and those keep their signatures and mappings.

A caller that treats null as the only sign of an empty page now receives a non-null wrapper in the flagged case, so it has to accept an empty `Items`. Tests should cover both enum types with four inputs: a null list, an empty list with the flag false, an empty list with the flag true, and a filled list. The third input should check that the wrapper is not null, that `Items` is not null and has no elements, and that `HasMoreEntities` is true. The first two should pin the null result, and the last should pin the item order and the copied flag.

@@ -182,20 +182,22 @@
 		/// <returns>The transformed data contract list of the enum.</returns>
         public static CustomListDataContract<ReportBrandingSearchOrderParamDataContract> Transform(CustomList<ReportBrandingSearchOrderParamEnum> enumList)
         {
-            // Mirrors the data-contract-to-entity list conversion: null or empty input returns
-            // null rather than an empty wrapper.
+            // A null list returns null. An empty list also returns null, unless its paging flag
+            // is set: an empty page with more entities to come must still reach the client, so it
+            // becomes a wrapper without items.
             CustomListDataContract<ReportBrandingSearchOrderParamDataContract> enumDcList = null;
             // For example, an entity list holding NAMEASC and IDDESC with HasMoreEntities true
             // becomes a wrapper whose Items holds NAMEASC and IDDESC in that order, with
-            // HasMoreEntities true; an empty list yields null.
-            if(enumList != null && enumList.Count > 0)
+            // HasMoreEntities true; an empty list yields null if HasMoreEntities is false, and a
+            // wrapper with an empty Items if it is true.
+            if(enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumDcList = new CustomListDataContract<ReportBrandingSearchOrderParamDataContract>();
                 // The wrapper's Items collection is created explicitly before the loop, because
                 // the items below are added through Items rather than to the wrapper directly.
                 enumDcList.Items = new CustomList<ReportBrandingSearchOrderParamDataContract>();
                 // The paging flag is taken from the entity list so the caller can still tell
-                // whether more results exist beyond this page.
+                // whether more results exist beyond this page, even when this page has no items.
                 enumDcList.HasMoreEntities = enumList.HasMoreEntities;
                 foreach(ReportBrandingSearchOrderParamEnum enumValue in enumList)
                 {
@@ -395,8 +397,8 @@
 		/// <returns>The transformed enum entity list.</returns>
         public static CustomList<ReportingFormatEnum> Transform(CustomListDataContract<ReportingFormatDataContract> enumDcListValue)
         {
-            // Same null-on-empty rule as the other list conversions: a null or zero-count wrapper
-            // gives null.
+            // Same null-on-empty rule as the other list conversions from data contracts: a null or
+            // zero-count wrapper gives null, whatever its paging flag says.
             CustomList<ReportingFormatEnum> enumList = null;
             // Count is read from the wrapper while iteration uses Items, matching the branding
             // list conversion above.
@@ -596,18 +598,20 @@
         public static CustomListDataContract<ReportingFormatDataContract> Transform(CustomList<ReportingFormatEnum> enumList)
         {
             // For example, an entity list containing PDF and CSV becomes a wrapper whose Items
-            // holds PDF and CSV; a null or empty list returns null, not an empty wrapper.
+            // holds PDF and CSV. A null list returns null, and so does an empty list whose
+            // HasMoreEntities is false.
             CustomListDataContract<ReportingFormatDataContract> enumDcList = null;
-            // The check on both null and zero count means callers must handle a null result even
-            // when they passed a valid but empty list.
-            if(enumList != null && enumList.Count > 0)
+            // Callers must handle a null result even when they passed a valid but empty list. An
+            // empty list with HasMoreEntities true still gets a wrapper, with an empty Items, so
+            // that the client knows there is more to fetch.
+            if(enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumDcList = new CustomListDataContract<ReportingFormatDataContract>();
                 // The Items collection must be created before the loop because the loop adds to it
                 // rather than to the wrapper itself.
                 enumDcList.Items = new CustomList<ReportingFormatDataContract>();
                 // Copying HasMoreEntities keeps the paging signal of the source list in the
-                // outgoing contract.
+                // outgoing contract, also for an empty page.
                 enumDcList.HasMoreEntities = enumList.HasMoreEntities;
                 foreach(ReportingFormatEnum enumValue in enumList)
                 {
